The firmware flow actions that carry more than one value are tedious to read and easy to get wrong. Each value is spelled out in the constructor parameters, again in an assignment in the constructor body, and once more as a property further down, so checking that a value lands in the right property means matching three separate lists. Several of these values are plain strings, so a mix-up would go unnoticed by the compiler. Make each multi-value action state directly where every property gets its value. Callers, property names, parameter order and the values carried must stay exactly as they are.

Five actions here carry several values: DownloadAndFirmwareRetrievalComplete, DownloadFirmwareComplete, PairingGetTokenComplete, UpdateFirmwareRequest and WifiConnectionFailed. All five have the same shape. A constructor takes the values, its body copies each one into a get-only property, and the properties are declared below it. The constructor bodies do nothing else: no validation, no conversion, no defaults.

The trouble with that shape is the distance between a property and its source. To know what ThingName holds, I have to read the property, go up to the assignment, then up to the parameter list. With three values that makes three parallel lists that have to agree. In PairingGetTokenComplete both token and thingName are strings, and in DownloadAndFirmwareRetrievalComplete both firmwareVersion and fileName are strings. If an assignment there crossed the two, everything would still compile and the wrong text would travel to whoever handles the action. The present assignments are all correct, so this is a matter of clarity, not a bug to repair.

I want the pairing to sit on the property itself. A primary constructor does this: the parameters move to the class line, and each property is initialised from its parameter where it is declared. Reading the ThingName line then tells the whole story, because it ends in = thingName. The constructor body disappears, and so does one of the three lists.

There are two other ways I consider. An expression-bodied constructor with a tuple assignment would be shorter, but it lines up names on the left with values on the right purely by position, which makes the crossed-strings mistake easier, not harder. Records would be shorter still, but they bring value equality and a different printed form, and their positional properties get init accessors. These actions are ordinary classes with reference equality and get-only properties, and something in the store or its subscribers may depend on that, so I do not want to alter it for the sake of brevity.

For callers nothing moves. The constructors stay public, with the same parameter types, order and names, so both positional and named arguments keep working. DurableWifiConnectionService passes token, thingName and currentUnixTime to PairingGetTokenComplete, and UpdatingFirmwareLoadingViewModel passes modelType and cancellationToken to UpdateFirmwareRequest; both calls compile as they are. There is still no parameterless constructor on any of the five, because a class with a primary constructor does not get one implicitly.

Taking a concrete case, new PairingGetTokenComplete("tok", "thing-1", 42) today runs three assignments and ends with Token as "tok", ThingName as "thing-1" and TimeStamp as 42. With the new form the three property initialisers give the same three values. Passing null for the timestamp leaves TimeStamp null in both forms, which matches the summary saying that a token can arrive without one. A null string is also stored as given before and after, since neither form checks for it.

One detail does differ underneath: property initialisers run before the base constructor, while assignments in a constructor body run after it. That would only matter if the ReduxAction constructor read these properties through a virtual member or similar, which is very unlikely for a base type of plain action objects, but it deserves a quick look. The parameters are used only in initialisers, so the compiler does not capture them in hidden fields, and each object holds exactly the state it holds now.

Primary constructors on classes need C# 12, so the language version the project builds with has to be checked first. It is probably recent enough, but an explicit older setting would stop the build at once. That is the one real precondition. In return the compiler helps a little more: if somebody later forgets to initialise a property, the leftover parameter is reported as unread, whereas a forgotten assignment in the present constructors passes quietly and leaves the property at its default.

I keep the scope to the actions with several values. An action that takes a single value, as UpdateFirmwareFailed and UpdateProgress do at their call sites, has nothing to mix up, so the gain there is small. In WifiConnectionFailed I leave the fully qualified type name as it is. Shortening it might be possible, but it may be written out to avoid a clash with another imported namespace, and that question is separate from this one. The summaries above the classes describe what the actions carry, not how they are built, so they remain true.

A test should pin the mapping for each of the five by constructing the action with distinct values and checking every property. The string pairs matter most: "1.2.3" as firmwareVersion with "fw.bin" as fileName must come back as FirmwareVersion "1.2.3" and FileName "fw.bin", not swapped. For PairingGetTokenComplete I would add a case with a null timestamp, and for UpdateFirmwareRequest a check that cancelling the source shows up on CancelToken, since that token is there so the update can be cancelled from outside.

@@ -15,36 +15,23 @@
     /// <summary>
     /// Holds the download result together with the version and file name it belongs to.
     /// </summary>
-    public class DownloadAndFirmwareRetrievalComplete : ReduxAction
+    public class DownloadAndFirmwareRetrievalComplete(DownloadResults firmwareFile, string firmwareVersion, string fileName) : ReduxAction
     {
-        public DownloadAndFirmwareRetrievalComplete(DownloadResults firmwareFile, string firmwareVersion, string fileName)
-        {
-            FirmwareFile = firmwareFile;
-            FirmwareVersion = firmwareVersion;
-            FileName = fileName;
-        }
+        public DownloadResults FirmwareFile { get; } = firmwareFile;
 
-        public DownloadResults FirmwareFile { get; }
+        public string FirmwareVersion { get; } = firmwareVersion;
 
-        public string FirmwareVersion { get; }
-
-        public string FileName { get; }
+        public string FileName { get; } = fileName;
     }
 
     /// <summary>
     /// Pairs the firmware request with the version being installed.
     /// </summary>
-    public class DownloadFirmwareComplete : ReduxAction
+    public class DownloadFirmwareComplete(NotifyFirmwareRequest firmwareRequest, string firmwareVersion) : ReduxAction
     {
-        public DownloadFirmwareComplete(NotifyFirmwareRequest firmwareRequest, string firmwareVersion)
-        {
-            FirmwareRequest = firmwareRequest;
-            FirmwareVersion = firmwareVersion;
-        }
+        public NotifyFirmwareRequest FirmwareRequest { get; } = firmwareRequest;
 
-        public NotifyFirmwareRequest FirmwareRequest { get; }
-
-        public string FirmwareVersion { get; }
+        public string FirmwareVersion { get; } = firmwareVersion;
     }
 
     public class Finished : ReduxAction
@@ -68,20 +55,13 @@
     /// <summary>
     /// TimeStamp is nullable, so a token can arrive without one.
     /// </summary>
-    public class PairingGetTokenComplete : ReduxAction
+    public class PairingGetTokenComplete(string token, string thingName, long? timeStamp) : ReduxAction
     {
-        public PairingGetTokenComplete(string token, string thingName, long? timeStamp)
-        {
-            Token = token;
-            ThingName = thingName;
-            TimeStamp = timeStamp;
-        }
+        public string Token { get; } = token;
 
-        public string Token { get; }
+        public string ThingName { get; } = thingName;
 
-        public string ThingName { get; }
-
-        public long? TimeStamp { get; }
+        public long? TimeStamp { get; } = timeStamp;
     }
 
     public class ShowFirmwareUpdateNeededScreen : ReduxAction
@@ -112,17 +92,11 @@
     /// <summary>
     /// Carries the token the update work is given, so the update can be cancelled from outside.
     /// </summary>
-    public class UpdateFirmwareRequest : ReduxAction
+    public class UpdateFirmwareRequest(ModelType modelType, CancellationToken cancelToken) : ReduxAction
     {
-        public UpdateFirmwareRequest(ModelType modelType, CancellationToken cancelToken)
-        {
-            ModelType = modelType;
-            CancelToken = cancelToken;
-        }
+        public ModelType ModelType { get; } = modelType;
 
-        public ModelType ModelType { get; }
-
-        public CancellationToken CancelToken { get; }
+        public CancellationToken CancelToken { get; } = cancelToken;
     }
 
     public class UpdateNameComplete : ReduxAction
@@ -145,16 +119,10 @@
     /// <summary>
     /// Holds the connection info that was tried together with the reason it failed.
     /// </summary>
-    public class WifiConnectionFailed : ReduxAction
+    public class WifiConnectionFailed(Obroria.RobotCore.Pairing.DurableWifiConnectionInfo durableInfo, DeviceConnectionErrorReason reason) : ReduxAction
     {
-        public WifiConnectionFailed(Obroria.RobotCore.Pairing.DurableWifiConnectionInfo durableInfo, DeviceConnectionErrorReason reason)
-        {
-            DurableInfo = durableInfo;
-            Reason = reason;
-        }
+        public Obroria.RobotCore.Pairing.DurableWifiConnectionInfo DurableInfo { get; } = durableInfo;
 
-        public Obroria.RobotCore.Pairing.DurableWifiConnectionInfo DurableInfo { get; }
-
-        public DeviceConnectionErrorReason Reason { get; }
+        public DeviceConnectionErrorReason Reason { get; } = reason;
     }
 }
